A scroll view only connects properly when its viewport and content are present and visible at the moment it is synced. If the viewport has no children and no content ID is given, the second step throws. If the view is hidden, viewports and content named by ID are not found and get disconnected. A viewport entry without an ID uses the built-in viewport but leaves it unmasked, so content spills out. Hidden views should stay connected, content that arrives late should be picked up with its position, content should never resolve to the viewport itself, and the built-in viewport should clip whenever it is used.

The work is split between Sync, which prepares the view and raises needPostSync, and PostSync, which finds the viewport and content, connects them and applies the saved position. The weak part is the finding. It assumes that whatever the data refers to already exists and is active, and each way that assumption fails ends differently: an exception, a silent disconnect, or a viewport that does not clip.

The exception comes from the case with no content ID. The lookup calls GetChild(0) on the viewport without asking whether there is a child. Take a viewport with childCount 0: GetChild(0) throws, PostSync never reaches the line that sets needPostSync to false, and every later pass that calls it fails the same way until a child turns up. An empty viewport is an ordinary state for a view whose content depends on data, so it should simply mean that there is no content yet.

Returning null there is not enough by itself. If I only guard the child count, the pass completes, needPostSync becomes false, and a child that appears afterwards stays unconnected until the next Sync. Today the exception accidentally keeps the flag raised, so a bare guard would lose that retry. I therefore leave needPostSync raised for as long as the ScrollRect has no content. With the same empty viewport, the first pass sets content to null and stays pending; once a RectTransform child exists, the next pass connects it and clears the flag, and the saved position is still waiting on the view.

The same rule suits an ID that matches nothing. Today that gives null content and a cleared flag, so a late match is ignored. Tying the flag to whether content was connected treats both cases alike, instead of making the empty viewport a special one. The price is that a view whose content never appears repeats its search on each PostSync. I accept that, since PostSync probably runs only as part of a sync pass, but how often it is called still has to be checked.

The silent disconnect comes from the ID searches. GetComponentsInChildren without an argument skips components on inactive objects, and when the scroll view itself is inactive it skips everything beneath it. Suppose a view with content ID "list" sits at (0, 0.4) and is synced while hidden. The present search returns nothing, so content becomes null even though the object is still there. Because holding the previous position needs connected content, the following sync can no longer read (0, 0.4) from the ScrollRect. Searching inactive objects as well finds "list" and keeps it connected.

Including inactive objects carries a risk of its own: a hidden leftover with the same ID could come earlier in the hierarchy than the visible view. So I sort the matches with active ones first and take the first of those. OrderByDescending is stable, so whenever an active match exists the result is the one the present search gives, apart from the viewport exclusion below. Only a search that finds nothing active can end differently. If hidden views are recycled with their old IDs, a stale one could be chosen when no active match exists; whether that happens still has to be checked.

There is one more trap in the content search. GetComponentsInChildren also examines the object it starts from, which here is the viewport. A MaskView is probably an APrefabView too, in which case a viewport and its content sharing an ID would make the viewport its own content. I exclude the viewport's own transform from that search. The viewport search starts from the scroll view rather than from a candidate viewport, so I leave its scope alone in that respect.

The missing clipping is a disagreement between the two steps. Sync disables the built-in mask as soon as a viewport entry exists, while the connecting step replaces the built-in viewport only if that entry has an ID. An entry holding other fields but no ID therefore gives mask.enabled false together with the built-in viewport. Testing the ID in Sync makes both steps ask the same question: that entry now gives true, an entry with an ID still gives false, and no entry still gives true. Get already has to accept null, because the connecting step reads the ID from a viewport entry that may be absent.

I considered falling back to the built-in viewport when an ID matches nothing, but decided against it. Null is the documented result there, and a fallback would hide a mistyped ID behind something that looks half right. The pending flag already covers a viewport that arrives late.

Tests should pin down an empty viewport that passes without throwing and connects a child added before a second PostSync, with the position applied. They should also cover a hidden view keeping its viewport and content, an active match winning over an earlier hidden one, a content ID equal to the viewport's, and the mask state for no entry, an entry without an ID and an entry with one. UIContext builds the syncer from an ImageSyncer alone, and that construction is unaffected.

@@ -2,8 +2,9 @@
  * Configures a ScrollRect from data in two steps. Sync sets both scrollbars, the background,
  * viewport masking and the position to restore, then flags the view. PostSync finds the viewport
  * and content transforms, wires them into the ScrollRect and applies the saved position.
- * needPostSync and scrollPosition on the view carry state between the two steps, and PostSync does
- * nothing unless Sync has run since its last pass.
+ * needPostSync and scrollPosition on the view carry state between the two steps. PostSync does
+ * nothing once content has been connected, until Sync runs again; while there is no content to
+ * connect it stays pending, so content that arrives later still gets the saved position.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,8 +31,9 @@
             SyncScrollbar(scrollbarData.Get(Vertical), ui.VerticalScrollbarDelegate);
 
             _imageSyncer.SyncInner(data.Get(UIField.Background), ui.image, true);
-            // A custom viewport entry turns off the built-in viewport's mask.
-            ui.viewPort.mask.enabled = data.Get(UIField.ViewPort) == null;
+            // Only a viewport entry with an ID replaces the built-in viewport, so only such an
+            // entry turns off the built-in viewport's mask.
+            ui.viewPort.mask.enabled = data.Get(UIField.ViewPort).Get(UIField.ID) == null;
             ui.needPostSync = true;
 
             // Holding defaults to true but needs content already connected; on a first sync there
@@ -53,7 +55,9 @@
             ConnectViewport(data.Get(UIField.ViewPort), ui);
             ConnectContent(data.Get(UIField.Content), ui);
 
-            ui.needPostSync = false;
+            // Without content the saved position has not been applied yet, so try again on the
+            // next pass.
+            ui.needPostSync = ui.scrollRect.content == null;
         }
 
         /// <summary>
@@ -62,10 +66,7 @@
         /// </summary>
         private void ConnectViewport(object data, ScrollView ui) {
             var id = data.Get(UIField.ID);
-            var viewport = id != null
-                ? ui.GetComponentsInChildren<MaskView>()
-                    .FirstOrDefault(v => Clj.Equiv(id, v.ID))?.transform
-                : ui.viewPort.transform;
+            var viewport = id != null ? FindViewport(ui, id) : ui.viewPort.transform;
             if (ui.scrollRect.viewport != viewport) {
                 ui.scrollRect.viewport = viewport as RectTransform;
             }
@@ -73,13 +74,19 @@
 
         private void ConnectContent(object data, ScrollView ui) {
             var id = data.Get(UIField.ID);
-            // Content is null when there is no viewport. Otherwise it is the APrefabView under the
-            // viewport with a matching ID, or the viewport's first child when no ID is given.
-            var content = (ui.scrollRect.viewport == null ? null : id != null
-                ? ui.scrollRect.viewport.GetComponentsInChildren<APrefabView>()
-                .FirstOrDefault(v => Clj.Equiv(id, v.ID))?.transform
-                : ui.scrollRect.viewport.transform.GetChild(0)
-                ) as RectTransform;
+            var viewport = ui.scrollRect.viewport;
+            // Content is the APrefabView under the viewport with a matching ID, or the viewport's
+            // first child when no ID is given. It is null when there is no viewport, when nothing
+            // matches and when the viewport is still empty.
+            Transform found = null;
+            if (viewport != null) {
+                if (id != null) {
+                    found = FindContent(viewport, id);
+                } else if (viewport.childCount > 0) {
+                    found = viewport.GetChild(0);
+                }
+            }
+            var content = found as RectTransform;
 
             if (ui.scrollRect.content != content) {
                 ui.scrollRect.content = content;
@@ -94,6 +101,28 @@
 
                 ui.scrollRect.normalizedPosition = pos;
             }
+        }
+
+        /// <summary>
+        /// The MaskView under the scroll view with an equivalent ID, or null. Inactive views count
+        /// too, so a hidden scroll view keeps its viewport, but an active match comes first.
+        /// </summary>
+        private static Transform FindViewport(ScrollView ui, object id) {
+            return ui.GetComponentsInChildren<MaskView>(true)
+                .Where(v => Clj.Equiv(id, v.ID))
+                .OrderByDescending(v => v.gameObject.activeInHierarchy)
+                .FirstOrDefault()?.transform;
+        }
+
+        /// <summary>
+        /// The APrefabView under the viewport with an equivalent ID, or null. Inactive views are
+        /// treated as in FindViewport, and the viewport itself is never its own content.
+        /// </summary>
+        private static Transform FindContent(Transform viewport, object id) {
+            return viewport.GetComponentsInChildren<APrefabView>(true)
+                .Where(v => v.transform != viewport && Clj.Equiv(id, v.ID))
+                .OrderByDescending(v => v.gameObject.activeInHierarchy)
+                .FirstOrDefault()?.transform;
         }
 
         private void SyncScrollbar(object data, ScrollView.ScrollbarDelegate bar) {
